When a drone switches from one target to another, it keeps working with measurements that belong to the previous target. For a moment it treats the gap between the two targets as movement, so its lead and walking predictions can land far from the real enemy. Visibility is also carried over, so it may shoot at, or hold fire on, the new target for the wrong reason. After a switch, the drone should aim, move and judge visibility from the new target's actual position straight away. Keeping the same target must not disturb its existing tracking.

LookForNewTarget writes the result of findNewTarget straight into targetTransform, both when there is no target and when the iteration counter forces a fresh search. Nothing else happens at that moment. The fields describing the target, namely targetOneFrameAgoPosition, distanceToTarget, distanceToTargetFrameAgo, the two predicted points and canSeeTarget, still hold what was measured for the previous transform, and there is nothing to say they are out of date.

That matters because UpdateFuturePositions works from differences between frames. It copies distanceToTarget into distanceToTargetFrameAgo and computes targetSpeed as the displacement from targetOneFrameAgoPosition divided by Time.deltaTime. This is sound while both positions belong to one object. On the first pass after a switch, one position is the new target's and the other is the old target's, so the distance between two separate characters is read as velocity. The comment there also says that the shell-time formula uses the ratio of the two distances, so that ratio compares two different enemies as well.

Take a drone at the origin, an old target at (10, 0, 0), a new one at (30, 0, 0) and a frame of 0.02 s. Today targetSpeed comes out as 20 / 0.02, or 1000 units per second along x, even if the new target is standing still, and the distance ratio is 30 to 10. If the new target's position and distance are recorded when it is chosen, the same pass gives a speed of zero and a ratio of one. Once the target really moves, say 0.06 units in the next 0.02 s frame, the measured speed is 3 units per second, which is correct.

The thinking loop suffers in a less obvious way. Its summary says it searches for targets and repaths right after, before the next wait. The repath therefore probably reads targetPositionCorrectedWalk before any aiming pass has had a chance to refresh it, and sends the agent towards the old target's predicted point. A correction made only inside UpdateFuturePositions, for instance by remembering which transform was measured last, would come too late for that destination. The state has to be right at the moment of assignment, so I want one method, ChangeTarget, that both assignments in LookForNewTarget go through.

ChangeTarget seeds the previous position with the new target's current one, sets both distances to the present distance, clears targetSpeed and places both predicted points on the target itself. No velocity is known yet, so no lead is the only honest starting guess. For visibility I call CanSeeTarget once instead of resetting the flag to false. A reset would be safe against firing blindly, but it would hold fire on a perfectly visible enemy until the loop's next refresh. The price is one extra visibility check per actual switch, not per search.

The forced search often returns the target the drone already has. In that case ChangeTarget must return before touching anything, otherwise each re-check would wipe a valid velocity and make the aim hiccup. When the search finds nothing, the reference is cleared and the measurements are left alone, since UpdateFuturePositions returns early without a target. A destroyed target compares equal to null in Unity, so finding nothing after that simply returns, and the next real target still counts as a change. A transform that is kept as the target but teleports would still produce one false velocity; that is a separate case.

One effect reaches outside the class: TargetPositionCorrected moves to the new target's position as soon as the switch happens, instead of holding the old aim point until it is recomputed. Its summary has to say so, and the thinking loop's summary has to mention the additional visibility check. The prediction code deserves a remark on why its first frame is safe.

A test should switch between two stationary targets and check that the aim point equals the second one's position immediately and that the next pass measures no speed. It should repeat this from no target at all, with the new target hidden behind a wall, and with the search returning the same moving target, whose measured speed must survive.

@@ -146,7 +146,8 @@
     public float MaxSpeed { get { return myMaxSpeed; } }
 
     /// <summary>
-    /// Predicted aim point with shell lead, only refreshed while calculateDirection is true.
+    /// Predicted aim point with shell lead, refreshed while calculateDirection is true. When the
+    /// drone switches to another target it restarts at that target's position, without lead.
     /// </summary>
     public Vector3 TargetPositionCorrected { get { return targetPositionCorrected; } }
 
@@ -236,7 +237,8 @@
 
     /// <summary>
     /// Main thinking loop with two waits per cycle. Distance and visibility are refreshed once per
-    /// cycle, then the drone repaths, waits, searches for targets, repaths again and waits. Drones
+    /// cycle, then the drone repaths, waits, searches for targets, repaths again and waits.
+    /// Visibility is also checked when the search switches to another target. Drones
     /// with alwaysMove skip the first repath, so they get one new destination per cycle instead of
     /// two.
     /// </summary>
@@ -295,13 +297,13 @@
     {
         if (targetTransform == null)
         {
-            targetTransform = findNewTarget();
+            ChangeTarget(findNewTarget());
         }
         else
         {
             if (findNewTagretIterations > maxFindNewTargetIterations)
             {
-                targetTransform = findNewTarget();
+                ChangeTarget(findNewTarget());
                 findNewTagretIterations = 0;
             }
             findNewTagretIterations += 1;
@@ -320,6 +322,32 @@
                 SlowDownProtector(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the current target. When it differs from the previous one, everything measured for the
+    /// old target is replaced, so the gap between the two is never taken for movement. Keeping the
+    /// same target leaves its measurements untouched.
+    /// </summary>
+    private void ChangeTarget(Transform newTarget)
+    {
+        if (targetTransform == newTarget)
+        {
+            return;
+        }
+        targetTransform = newTarget;
+        if (newTarget == null)
+        {
+            return;
+        }
+        // No velocity is known yet, so both predicted points start on the target itself.
+        targetSpeed = Vector3.zero;
+        targetOneFrameAgoPosition = newTarget.position;
+        targetPositionCorrected = newTarget.position;
+        targetPositionCorrectedWalk = newTarget.position;
+        distanceToTarget = Vector3.Distance(newTarget.position, myTransform.position);
+        distanceToTargetFrameAgo = distanceToTarget;
+        canSeeTarget = CanSeeTarget(newTarget.position);
     }
 
     public bool CalculateDirection { get { return calculateDirection; } }
@@ -339,7 +367,8 @@
             return;
         }
         // The previous distance must be saved before distanceToTarget is overwritten, because the
-        // shell-time formula uses the ratio of the two.
+        // shell-time formula uses the ratio of the two. ChangeTarget seeds the distance and the
+        // previous position, so the first frame on a new target compares it only with itself.
         distanceToTargetFrameAgo = distanceToTarget;
         targetSpeed = (targetTransform.position - targetOneFrameAgoPosition) / Time.deltaTime;
         targetOneFrameAgoPosition = targetTransform.position;
